The tests repeat the steps for opening a part from the list of detached parts: once when the missing part is bought, and twice in the full service of a car. The service test also spells out in its loop how each faulty part is taken off, replaced or repaired, so the order of the whole job is hard to follow. State each of these routines once, so a change in how the panels are driven needs correcting in one place and the service test reads as a sequence of stages. Every existing check must stay, with the same steps in the same order.

The same pair of calls appears in three places: `Interface.mPanelRight.onDetached()` followed by `Interface.mPanelDetached.Get(...)` with `OnClick()` on the result. Only the part differs: `missing` when the missing part is bought, `unit` when a faulty part is dealt with, and `next` when detached parts go back on. Together the two calls mean one thing, which is that the player opens the list of detached parts and picks one. No place says so, and the reader has to work it out from panel names each time.

The cost shows up when the interface changes. If opening that list ever takes another step, three places have to be found and corrected alike. The first call also looks like a handler that reports something rather than an action, so it would be easy to leave it out when writing a fourth use. One named step removes both risks.

The larger awkwardness is the loop over `order.mUnits` in the service test. Its body takes the part off, opens it from the list, branches on `UnitStatus.Red`, finds a fitting item in `mPanelReplace.mItems` or goes through the repair game with a coin, and finally checks for `UnitStatus.Green`. That is a complete routine of its own, and it sits between the stages around it: the diagnosis before it, and after it the service page that should list nothing and the loop that attaches everything again. The order of those stages is what the test is about, and it gets lost in the detail.

I add two private static helpers. `SelectDetached` takes a `Unit` and makes the two calls. `Mend` takes the `Car` and an `OrderUnit` and holds the former loop body, using `SelectDetached` for the opening step. Taking a part off already has a helper, `Detach`, which ends by asserting that the part is no longer attached. `Mend` follows that shape: it does the work and ends by asserting the state it promises. A caller then cannot forget the check, and each part is still checked right after its own handling rather than in a sweep at the end.

I considered going further and folding the coin payment into a helper too, since `onCoins()` followed by `mPanelQuestion.OnYes()` is also a recurring pair. The first call belongs to a different panel each time, though, so a helper would need a delegate or would cover only the second call. Either way it reads worse than the two plain lines. I also leave the attach loop in the test. Its limit of 100 rounds and its choice of the first part with `mCanBeAttached` set belong to that stage, and with the opening step named it is short enough.

Take a faulty part with status `Red` whose data name is `C1_K2_Kolo`. Today the loop detaches it, opens it from the list, calls `OnReplace()`, computes `kind` as `_Kolo` from the last underscore onwards, and clicks the first item that has the same `mPart` or a name ending in `_Kolo`. Then it expects `Green`. With the helpers the loop calls `Mend(car, ou)`, and the same calls happen in the same order with the same `kind`, ending in the same assertion.

For a part with any status other than `Red`, the present code takes the `else` branch: `OnRepair()`, then `mPanelLeftRepair.onCoins()`, then the confirmation. `Mend` keeps that condition exactly, so no status changes its route. I do not add a separate branch for a missing part. The current loop has none, and adding one would change what the test exercises rather than how it is written.

Order matters in the purchase test. The cash is read into `cash` before the list is opened, and `mPanelMissingChoose.onCash()` follows the pick. Swapping the two calls for `SelectDetached(missing)` leaves both neighbours where they are, so the comparison of prices still covers the same span. In the attach loop, `OnAttach()` likewise still comes straight after the pick, and it probably acts on whichever part was picked last, so nothing may slip in between.

The status is read after the part has been detached and picked, not before. I keep that inside `Mend` by testing `ou.mStatusType` at the same point, instead of passing the status in as an argument. If detaching or selecting ever touched the status, the helper would see what the loop sees today. The `foreach` itself still runs over `order.mUnits` in its own order, with one call per element.

No new case is needed, because behaviour under test does not change; the existing assertions are the safety net. What should stay pinned is that every order part ends up `Green`, that the bought part does too, and that `order.mUnitsDetached` is empty once the attach loop has finished. The one difference is where a failure is raised: a part that is not mended now fails inside `Mend`, with the service test one frame further up the stack.

@@ -113,8 +113,7 @@
 
 		// The missing part bought new for cash.
 		int cash = Player.mCash;
-		Interface.mPanelRight.onDetached();
-		Interface.mPanelDetached.Get(missing).OnClick();
+		SelectDetached(missing);
 		Interface.mPanelMissingChoose.onCash();
 		Assert.Equal(UnitStatus.Green, missingOrder.mStatusType);
 		Assert.Equal(missingOrder.mData.mPrice, cash - Player.mCash);
@@ -145,24 +144,7 @@
 
 		foreach (OrderUnit ou in order.mUnits)
 		{
-			Unit unit = car.GetUnitByName(ou.mData.mName);
-			Detach(car, unit);
-			Interface.mPanelRight.onDetached();
-			Interface.mPanelDetached.Get(unit).OnClick();
-			if (ou.mStatusType == UnitStatus.Red)
-			{
-				Interface.mPanelDetached.OnReplace();
-				string kind = unit.mData.mName.Substring(unit.mData.mName.LastIndexOf('_'));
-				Interface.mPanelReplace.mItems.First(i => i.mUnitData.mPart == unit.mData.mPart || i.mUnitData.mName.EndsWith(kind)).OnClick();
-			}
-			else
-			{
-				// The repair game ended at once for a coin.
-				Interface.mPanelDetached.OnRepair();
-				Interface.mPanelLeftRepair.onCoins();
-				Interface.mPanelQuestion.OnYes();
-			}
-			Assert.Equal(UnitStatus.Green, ou.mStatusType);
+			Mend(car, ou);
 		}
 		// Every group done: the service page selects none and lists no parts.
 		Interface.mPanelTop.OnService();
@@ -171,8 +153,7 @@
 		for (int i = 0; i < 100 && order.mUnitsDetached.Count > 0; i++)
 		{
 			Unit next = order.mUnitsDetached.First(u => u.mCanBeAttached);
-			Interface.mPanelRight.onDetached();
-			Interface.mPanelDetached.Get(next).OnClick();
+			SelectDetached(next);
 			Interface.mPanelDetached.OnAttach();
 		}
 		Assert.Empty(order.mUnitsDetached);
@@ -293,6 +274,15 @@
 	}
 
 	/// <summary>
+	/// Opens the list of the detached parts and picks the part in it.
+	/// </summary>
+	private static void SelectDetached(Unit unit)
+	{
+		Interface.mPanelRight.onDetached();
+		Interface.mPanelDetached.Get(unit).OnClick();
+	}
+
+	/// <summary>
 	/// Takes the part off: the parts in its way first, through the panel that names them, and a
 	/// bolted part with its wrench.
 	/// </summary>
@@ -317,6 +307,31 @@
 		Assert.False(unit.mAttached);
 	}
 
+	/// <summary>
+	/// Takes the order's part off and makes it good: a red one is replaced, any other repaired.
+	/// It is left detached.
+	/// </summary>
+	private static void Mend(Car car, OrderUnit ou)
+	{
+		Unit unit = car.GetUnitByName(ou.mData.mName);
+		Detach(car, unit);
+		SelectDetached(unit);
+		if (ou.mStatusType == UnitStatus.Red)
+		{
+			Interface.mPanelDetached.OnReplace();
+			string kind = unit.mData.mName.Substring(unit.mData.mName.LastIndexOf('_'));
+			Interface.mPanelReplace.mItems.First(i => i.mUnitData.mPart == unit.mData.mPart || i.mUnitData.mName.EndsWith(kind)).OnClick();
+		}
+		else
+		{
+			// The repair game ended at once for a coin.
+			Interface.mPanelDetached.OnRepair();
+			Interface.mPanelLeftRepair.onCoins();
+			Interface.mPanelQuestion.OnYes();
+		}
+		Assert.Equal(UnitStatus.Green, ou.mStatusType);
+	}
+
 	private static void AssertLook(Unit unit, System.Func<UnitObject, Material> look)
 	{
 		Assert.NotEmpty(unit.mObjects);
